Every graph point of a dose-response sequence carries the reading's absolute date and time on the X axis. Two sequences of one study therefore never line up: each sits at its own clock time, and their courses cannot be drawn over each other from the start event.

Please let a caller choose, per sequence, to get the points with X as minutes since that sequence started. This should apply to all series, brachial and central. Y values and the selection of readings must not change, absolute time stays the default, and the choice must not end up in serialized data.

The points are built in GetPoints, which filters the readings and then maps each one to a Point whose X is r.ReadingDateTime.ToOADate() and whose Y is the requested value. There is no way to ask for anything else. An OLE automation date counts days on a fixed calendar, so X says when the reading happened in the day, not how long after the start event it happened. For a dose-response course the second question is the interesting one, especially when a study holds more than one sequence.

Take a sequence that starts on 2 January 2020 at 08:00 with a valid reading at 08:45 and a systolic value of 120. Today its point is roughly (43832.3646, 120). A second sequence on the same day starts at 14:00 and has a reading at 14:45, also 120, which gives roughly (43832.6146, 120). Both readings lie 45 minutes into their sequence, yet they are a quarter of a day apart on the axis. With the new choice switched on for both, each becomes (45, 120) and the curves coincide. With it off, both keep exactly the X they have now.

I make this a boolean property on the sequence, UseElapsedMinutes, instead of a second set of point properties. The chart code already reads series such as SysDataPoints and HrDataPoints straight from the selected sequence, so a setting there lets that code stay as it is and merely switch modes beforehand. Doubling every series property would add a lot of surface for one difference in X. Shifting X in the chart code would work too, but each view would have to undo the OLE conversion itself and know which start time belongs to which points.

The computation goes in a small helper, GetXValue, which GetPoints calls in place of the direct conversion. In the elapsed case it subtracts StartTime from the reading time and takes TotalMinutes as a double, so a reading 90 seconds in lands at 1.5 instead of being rounded. I subtract the DateTime values directly, not two OLE dates, because that avoids floating-point noise from large day numbers. The filter in front of the mapping, which keeps only readings with a CentralSysValue above zero for central series, is left alone.

The class's points are also used outside the charts: the model takes the Y values of DiaDataPoints and CSysDataPoints to work out the maximum change. Since only X depends on the new setting, that calculation gives the same result in either mode. This is a good reason to limit the option to the time axis and not mix in anything that alters Y, such as a change from baseline.

Serialization needs care. The class is marked Serializable, so a plain auto-property would bring a new stored field, and older binary data might then fail to load. I therefore use an explicit backing field marked NonSerialized. An XML serializer would look at the public property instead, so that one gets XmlIgnore, which needs the System.Xml.Serialization import; the project probably references that assembly already, but this should be checked at build time. A sequence that has been stored and loaded comes back with absolute times, which fits a pure display choice.

A reading stamped before StartTime yields a negative X, for instance -2 for 07:58 in the first example. I do not clamp it, because moving it to zero would misplace the measurement silently. The points depend on StartTime at the moment they are read, so a caller must have set it first; the model already sets it when creating the sequence. Chart code that switches modes also has to treat the axis as minutes rather than dates, and that remains its own decision.

Tests should pin down the default X as the OLE date, X as 45 for the example with the option on, and identical Y values and point counts in both modes for one brachial and one central series. A further case should switch the option on and off again to show the original X returns, and one should cover the negative value. The class summary currently promises an OLE date unconditionally, so it has to mention the second meaning as well.

@@ -2,13 +2,15 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Xml.Serialization;
 
 namespace ElsaFen.LANDENEX.DataComponents
 {
     /// <summary>
     /// One dose-response sequence of a study (between a start event 108 and its end), with the
     /// readings inside it. The graph points are taken from the valid readings: X is the reading
-    /// time as an OLE automation date, Y the value.
+    /// time as an OLE automation date, or the minutes since the start of the sequence when
+    /// <see cref="UseElapsedMinutes"/> is set; Y is the value.
     /// </summary>
     [Serializable]
     public class DosageResponseSequence
@@ -60,6 +62,25 @@
         public int ValidNumberOfReadingsInSequence { get; set; }
 
         public int PercentageOfValidNumberOfReadingsInSequence { get; set; }
+
+        /// <summary>
+        /// Backing field of <see cref="UseElapsedMinutes"/>. It is a display choice only, so it is
+        /// left out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool m_UseElapsedMinutes;
+
+        /// <summary>
+        /// Selects the X value of all graph points. When false (the default), X is the reading time
+        /// as an OLE automation date. When true, X is the number of minutes from the start of the
+        /// sequence to the reading, so that several sequences can be drawn over each other.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseElapsedMinutes
+        {
+            get { return this.m_UseElapsedMinutes; }
+            set { this.m_UseElapsedMinutes = value; }
+        }
 
         public Collection<Point> SysDataPoints
         {
@@ -120,8 +141,22 @@
             var readings = this.DosageResponseReadings ?? new Collection<BPDataReading>();
             return new Collection<Point>(readings
                 .Where(r => !centralOnly || r.CentralSysValue > 0)
-                .Select(r => new Point(r.ReadingDateTime.ToOADate(), value(r)))
+                .Select(r => new Point(this.GetXValue(r.ReadingDateTime), value(r)))
                 .ToList());
+        }
+
+        /// <summary>
+        /// X value of a reading on the time axis. A reading taken before the start of the sequence
+        /// has a negative number of elapsed minutes.
+        /// </summary>
+        private double GetXValue(DateTime readingDateTime)
+        {
+            if (this.UseElapsedMinutes)
+            {
+                return (readingDateTime - this.StartTime).TotalMinutes;
+            }
+
+            return readingDateTime.ToOADate();
         }
     }
 }
